Parse in the login ReceiveCallback trusts that every byte array holds a complete message. It never compares the array's length with what the message needs, so an empty or cut-off array is read past its end, and the outcome depends on whatever the stream does there. When an array is too short to hold the message code, or the fixed-width fields its message type always carries, Parse should return false and invoke no callback, just as it does for an unknown code. Complete messages, including those without a body, must be handled as they are today.

Parse takes a raw byte array, wraps it in an OutStream and immediately reads an int as the message code. Nothing before that read looks at how long the array is. The value then goes into the switch, and the matching reader carries on from the same position. The only outcome handled explicitly as a failure is a code that matches no case, which ends in return false with no callback.

The gap is therefore about length. An empty array, or one with three bytes, cannot contain a four-byte code, yet os.ReadInt is called on it all the same. An array with a valid code and a missing body has the same trouble one step later, inside the reader. What OutStream does at the end of its data still has to be checked; it probably either throws or yields some default. Neither is a good answer for a login message, since a made-up zero could reach a callback as if the server had sent it.

The message the comment above the switch already uses makes a good example. With PROTOTYPE_onGMLoginOK as the first int, the matching case reads one more int as the GM level. If the array is exactly four bytes long, the present lines read the code successfully, enter that case and ask for a second int with zero bytes left. With the check in place, stream.Length minus INT_SIZE is 0, the minimum for that code is 4, and Parse returns false before any reader runs. At eight bytes the comparison is 4 against 4, so the message goes through to its reader.

The second example is needInitEmperor. Its comment says that init type, gender and camp are single bytes and the icon is an int, which makes seven bytes of fixed fields whatever the strings and the area list contain. A ten-byte array leaves six bytes after the code, so it is refused. An eleven-byte array leaves seven and passes this check, although it is probably still too short once the two strings and the list are counted. I accept that, because the check is a lower bound and makes no claim that the message is complete.

I keep it a lower bound on purpose. How a string is laid out is OutStream's business, and how large a nested block is belongs to that block's own reader. If I guessed a prefix size for strings and guessed wrong, I would start refusing messages that work today, which is worse than missing some truncated ones. Counting only bytes and ints gives a number that a valid message can never fall below, provided ReadInt consumes four bytes and ReadByte one. That assumption fits the way the comments talk about widths, but it deserves a quick look at OutStream.

I considered wrapping the dispatch in a try and catch that returns false. That would cover strings as well, but it also swallows exceptions thrown by the callback itself, because each reader calls it directly. A bug in the login screen would then look like an unknown message. It would also do nothing if OutStream returns defaults instead of throwing. Checking the array length depends on neither behaviour and leaves exceptions from callbacks alone.

Putting the checks inside the individual readers is the other obvious route. They receive the OutStream and not the array, and I know of no length or remaining-bytes member on OutStream that I could rely on. Changing the signatures of public static methods to pass the array along would risk breaking anyone who calls them directly. Parse has both the array and the code, so a single comparison there, fed by a private lookup from code to minimum size, keeps the public surface as it is.

For the result I choose false over a new exception. False already means that no callback was invoked, so a caller that handles it needs no new path. The cost is that a caller cannot tell a truncated message from an unknown code. I think that is acceptable, since in both cases there is nothing usable to act on, and the header comment will now state both reasons. The closing comment in Parse currently explains false as meaning an unhandled code only, so it has to be narrowed to describe that one exit.

The lookup returns 0 for every code it does not list. That matters for two groups. Messages with no fixed-width fields, including the one that has no body at all, must still be accepted when only the four code bytes are present. Unknown codes must also pass the comparison, so that they reach the switch and fall to its default as they do now. Zero serves both, and no second list of known codes is needed.

Longer arrays are deliberately left alone. A caller may pass a receive buffer with spare room after the message, and refusing trailing bytes would break that. In that situation the check sees more room than the message really has and simply lets it through, so the worst case is today's behaviour. A null array is a separate matter that I do not address; it probably fails already, and it will now fail at the length read.

The real maintenance risk is drift: someone adds a fixed-width field to a reader and forgets the minimum. If the minimum is too low the check only gets weaker, but if a field is dropped and the minimum stays high, valid messages could be refused. The needInitEmperor reader has the most involved total, so I want its comment to point at __minBodySize. The sizes themselves come from sizeof through two named constants, which keeps the sums readable.

A test should pin the boundaries with a callback that records its calls. Arrays of zero and three bytes return false with nothing recorded. The GM success code returns false at four and seven bytes, and at eight it returns true with the level delivered. The needInitEmperor code with ten bytes returns false. The code for the message with no body still returns true at four bytes, and an unknown code still returns false. The int bytes in those arrays must follow the order OutStream uses, which I would confirm before writing them by hand.

@@ -5,7 +5,8 @@
  * the same stream in a fixed order and calls one callback method with them plus the unchanged
  * sessionID. The stream position is the only state these methods share, so each reader must
  * consume fields in exactly the order and width they were written. When the code matches none of
- * the eleven cases, Parse returns false and calls nothing.
+ * the eleven cases, Parse returns false and calls nothing. It does the same when the array is too
+ * short to hold the code, or the fixed-width fields that the message with that code always carries.
  */
 using VirtualWorld;
 using DalriTra;
@@ -13,6 +14,12 @@
 {
   public sealed class ReceiveCallback
   {
+    // Widths of the fixed-size fields as they stand in the byte array. The message code is itself an
+    // int, so INT_SIZE is also the smallest length any message can have. Strings and the nested Pt
+    // blocks vary in size and are therefore never counted.
+    private const int BYTE_SIZE = sizeof(byte);
+    private const int INT_SIZE = sizeof(int);
+
     public static void __parseOnVerifyLoginName(IReceiveCallback callbacker, OutStream os, short sessionID)
     {
       // The name is read before the result code, and the callback receives them in that same
@@ -60,7 +67,8 @@
     {
       // Field widths alternate here: init type, gender and camp are single bytes while the icon is
       // an int. Each read must keep its width, or every later field, including the area list,
-      // shifts.
+      // shifts. The three bytes and the int are also summed in __minBodySize, which has to be kept
+      // in step with the fixed-width reads made here.
       byte _nInitType = os.ReadByte();
       string _nsEmperorName = os.ReadString();
       byte _nGender = os.ReadByte();
@@ -107,11 +115,24 @@
     }
     public static bool Parse(IReceiveCallback callbacker, byte[] stream, short sessionID)
     {
-      // One OutStream is created per call and passed to the chosen reader, so the code int and the
+      // An array that cannot even hold the code int is no message at all, so it is refused before
+      // anything is read from it.
+      if (stream.Length < INT_SIZE)
+      {
+        return false;
+      }
+      // One OutStream is created per message and passed to the chosen reader, so the code int and the
       // payload fields are read from one continuous position in the byte array.
       OutStream os = new OutStream(stream);
       int _nProtoTypeValue = 0;
       _nProtoTypeValue = os.ReadInt();
+      // A truncated message is refused here, before its reader runs, so that no callback receives
+      // fields that were never in the array. Extra bytes after the message are not an error.
+      int _nBodySize = stream.Length - INT_SIZE;
+      if (_nBodySize < __minBodySize(_nProtoTypeValue))
+      {
+        return false;
+      }
       // For example, if the first int equals PROTOTYPE_onGMLoginOK, the matching case reads one
       // more int as the GM level and calls OnGMLoginOK. Any value not listed falls to default, and
       // no callback runs.
@@ -164,9 +185,44 @@
         default:
           break;
       }
-      // A false result means the code was not one of the login messages handled here; the local
+      // Reaching this line means the code was not one of the login messages handled here; the local
       // stream has been advanced past the code int and is then dropped.
       return false;
     }
+    // Gives the fewest bytes that must follow the code for a message to hold all of its fixed-width
+    // fields. This is a lower bound only: a message that also carries strings or nested blocks can
+    // pass it and still be incomplete, but a complete message never falls below it.
+    private static int __minBodySize(int protoTypeValue)
+    {
+      switch (protoTypeValue)
+      {
+        case (int)LOGIN_CALLBACK_PROTOTYPE.PROTOTYPE_onVerifyLoginName:
+          // The result code.
+          return INT_SIZE;
+
+        case (int)LOGIN_CALLBACK_PROTOTYPE.PROTOTYPE_onPlayerRegisterFail:
+        case (int)LOGIN_CALLBACK_PROTOTYPE.PROTOTYPE_onPlayerLoginFail:
+        case (int)LOGIN_CALLBACK_PROTOTYPE.PROTOTYPE_onInitEmperorFail:
+          // The error code.
+          return INT_SIZE;
+
+        case (int)LOGIN_CALLBACK_PROTOTYPE.PROTOTYPE_onPlayerLoginOK:
+          // The chat server port.
+          return INT_SIZE;
+
+        case (int)LOGIN_CALLBACK_PROTOTYPE.PROTOTYPE_needInitEmperor:
+          // Init type, gender and camp are single bytes; the icon is an int.
+          return 3 * BYTE_SIZE + INT_SIZE;
+
+        case (int)LOGIN_CALLBACK_PROTOTYPE.PROTOTYPE_onGMLoginOK:
+          // The GM level.
+          return INT_SIZE;
+
+        default:
+          // Messages without fixed-width fields need nothing beyond the code, and an unknown code
+          // is left for Parse to turn down.
+          return 0;
+      }
+    }
   }
 }
